The bag lookups repeat the same few steps over and over. Reading a ware count and reading a money count each spell out their own dictionary lookup with a 0 default. The five ware-config readers (name, description, icon, border, type) each fetch the row, test it for null and pick a fallback by hand. Any new ware field, or any change to how a missing row is handled, means copying that pattern again and keeping every copy in step. The lookups should be written once. Every result, including the 0, empty-string and first-border fallbacks, must stay exactly as it is today.

The class keeps two static dictionaries, m_wareNum keyed by ware ID and m_moneyNum keyed by MoneyType, and reads from both the same way. GetBagWareNum and GetMoneyNum each declare a local uint, call TryGetValue, and return the value or 0. The only difference between the two bodies is the key type and which dictionary they read. That is why the file header can say that anything never set reads as 0: two hand-written copies of one rule happen to agree.

The config side has the same problem on a larger scale. GetWareName, GetWareDesc and GetWareIconName each call GetWareConfig, hold the result in cfg, and then either pass one string field through GameDataMgr.GetDBString with false or return string.Empty. GetWareTypeById does the same with cfg.bType and a fallback of 0. GetWareBorderName has a slightly different shape because it joins the null test and the quality range test in one if, but the idea is the same: read one field from the row, or fall back when there is no row. That makes five copies of "fetch, null-check, read or fall back". Adding a sixth field, or changing what a missing row means, requires touching every copy and hoping none drifts.

I want one private generic helper for each of the two patterns. For the counts, a GetCount<TKey> that takes a Dictionary<TKey, uint> and a key keeps the TryGetValue logic in one place. GetBagWareNum and GetMoneyNum then shrink to single-line calls that pass their own dictionary. Both stay public with the same signatures, because callers use them widely: the mail box checks, the goods exchange control, the money tests and the battle reward update all go through them, directly or via GetBagDiamondNum and GetBagJinbiNum.

For the configs, a ReadWareConfig<T> takes the ware ID, a function that reads a value from a non-null WareDescCompress, and the fallback value. It calls GetWareConfig once, just as each reader does now. If the row exists it returns the function's result, otherwise it returns the fallback. Every reader then states only what differs: which field it reads and what it returns when the row is missing. The function parameter needs Func from System, which the file does not import yet, so I add a using for it.

I considered a narrower helper that takes the raw string field and calls GetDBString itself. That would force me to name the type of szName, szDesc and szIcon in a signature. The file never states that type; it only passes those fields straight to GetDBString. Putting the GetDBString call inside each lambda avoids committing to a type. The lambda returns whatever GetDBString returns, and that is a string, since today it sits in a conditional whose other branch is string.Empty. The three string readers keep the same second argument, false, in the same place.

The border reader needs more care. Today it returns s_qualityBorders[0] when cfg is null or when cfg.bQuality >= s_qualityBorders.Length, and otherwise indexes by bQuality. With the helper, the missing-row case becomes the fallback argument, s_qualityBorders[0]. The range check moves into the lambda as cfg.bQuality < s_qualityBorders.Length, picking s_qualityBorders[cfg.bQuality] or s_qualityBorders[0]. That condition is the exact negation of the present one, so the boundary does not move. Quality 4 still gives "orange", and 5 still falls back to "green". I keep the comment saying that a missing row and an out-of-range quality both fall back to "green", because that stays true. I compare bQuality in place rather than passing it to a helper with an int parameter, since I do not want to assume its exact integral type.

For the type reader, the current expression cfg != null ? cfg.bType : 0 yields an int, so bType converts implicitly to int. I give the type argument explicitly, ReadWareConfig<int>, so the compiler does not have to infer T from a byte-like lambda result and a literal 0. The lambda's result converts to int exactly as it does in today's conditional. The comment that a missing row gives type 0 stays on that line.

GetWareConfig itself stays public and unchanged, because item data code calls it directly and gets the raw row. GetWareTypeName, the diamond and jinbi shortcuts, the setters and GetBagWareOneCS need no change. GetBagWareOneCS goes through GetBagWareNum, so its zero-count rule keeps working as before.

Some examples with values. For a ware ID that was never set, such as 7001 before any exchange reply arrives, GetBagWareNum misses in the dictionary today and returns 0. Under the new lines, GetCount misses in the same dictionary and returns 0, so GetBagWareOneCS still returns null. For ware 3001, whose icon the shop tests expect to read as "libao_3001", GetWareIconName today finds the row and returns GetDBString(cfg.szIcon, false). With the helper, the row is found, the lambda runs on it, and the same call happens with the same arguments, giving "libao_3001". The type name test takes GetWareTypeById(3001), reads bType through the new helper, and passes it to GetWareTypeName unchanged, so it still reads as before.

Edge cases. For a ware ID missing from the ware table, the present code returns string.Empty from all three string readers, 0 from GetWareTypeById and "green" from GetWareBorderName. The new code returns the same three fallbacks, now passed explicitly as arguments. The lambda is never called on a null row, so nothing new can throw. A row with quality 7 gives "green" both before and after. If a quality could ever be negative, both versions would try to index with it, so that behaviour does not change either. The number of table lookups per call stays at one.

A test should cover the no-row case for each reader: empty name, empty description, empty icon, type 0, border "green". It should also cover the quality boundaries 0, 4 and 5, which give "green", "orange" and "green". On the count side, an unset ware ID and an unset money type should both read 0, and a value stored through SetMoneyNum or SetBagWareNum should read back unchanged. Those cases pin down every fallback that moves into the helpers.

@@ -5,6 +5,7 @@
  * the ware table through GetWareConfig. When the row is missing, these give an empty string, 0 or
  * the first border.
  */
+using System;
 using System.Collections.Generic;
 using JALBEREN;
 using MOBAProtocol;
@@ -24,10 +25,16 @@
 	/// </summary>
 	private static readonly string[] s_qualityBorders = { "green", "green", "blue", "purple", "orange" };
 
+	// Shared by the ware and money stores: a key that was never set reads as 0.
+	private static uint GetCount<TKey>(Dictionary<TKey, uint> counts, TKey key)
+	{
+		uint num;
+		return counts.TryGetValue(key, out num) ? num : 0;
+	}
+
 	public static uint GetBagWareNum(uint wareID)
 	{
-		uint num;
-		return m_wareNum.TryGetValue(wareID, out num) ? num : 0;
+		return GetCount(m_wareNum, wareID);
 	}
 
 	public static void SetBagWareNum(uint wareID, uint num)
@@ -52,8 +59,7 @@
 
 	public static uint GetMoneyNum(MoneyType moneyType)
 	{
-		uint num;
-		return m_moneyNum.TryGetValue(moneyType, out num) ? num : 0;
+		return GetCount(m_moneyNum, moneyType);
 	}
 
 	public static void SetMoneyNum(MoneyType moneyType, uint num)
@@ -76,40 +82,40 @@
 		return CoreEntry.dataMgr.GetGameData<WareDescCompress>(wareID);
 	}
 
+	// Reads one value from the ware's row, or gives fallback when the ware table has no row for it.
+	private static T ReadWareConfig<T>(uint wareID, Func<WareDescCompress, T> read, T fallback)
+	{
+		WareDescCompress cfg = GetWareConfig(wareID);
+		return cfg != null ? read(cfg) : fallback;
+	}
+
 	public static string GetWareName(uint wareID)
 	{
-		WareDescCompress cfg = GetWareConfig(wareID);
-		return cfg != null ? GameDataMgr.GetDBString(cfg.szName, false) : string.Empty;
+		return ReadWareConfig(wareID, cfg => GameDataMgr.GetDBString(cfg.szName, false), string.Empty);
 	}
 
 	public static string GetWareDesc(uint wareID)
 	{
-		WareDescCompress cfg = GetWareConfig(wareID);
-		return cfg != null ? GameDataMgr.GetDBString(cfg.szDesc, false) : string.Empty;
+		return ReadWareConfig(wareID, cfg => GameDataMgr.GetDBString(cfg.szDesc, false), string.Empty);
 	}
 
 	public static string GetWareIconName(uint wareID)
 	{
-		WareDescCompress cfg = GetWareConfig(wareID);
-		return cfg != null ? GameDataMgr.GetDBString(cfg.szIcon, false) : string.Empty;
+		return ReadWareConfig(wareID, cfg => GameDataMgr.GetDBString(cfg.szIcon, false), string.Empty);
 	}
 
 	public static string GetWareBorderName(uint wareID)
 	{
-		WareDescCompress cfg = GetWareConfig(wareID);
 		// A missing row and an out-of-range quality both fall back to "green".
-		if (cfg == null || cfg.bQuality >= s_qualityBorders.Length)
-		{
-			return s_qualityBorders[0];
-		}
-		return s_qualityBorders[cfg.bQuality];
+		return ReadWareConfig(wareID,
+			cfg => cfg.bQuality < s_qualityBorders.Length ? s_qualityBorders[cfg.bQuality] : s_qualityBorders[0],
+			s_qualityBorders[0]);
 	}
 
 	public static int GetWareTypeById(uint wareID)
 	{
-		WareDescCompress cfg = GetWareConfig(wareID);
 		// A missing row gives type 0.
-		return cfg != null ? cfg.bType : 0;
+		return ReadWareConfig<int>(wareID, cfg => cfg.bType, 0);
 	}
 
 	public static string GetWareTypeName(int wareType)
